Localized enum text only works when a value is exactly one member. When a flags value combines several members, `GetValueLocalized` gives back the raw C# member names, even if every one of those members has its own ResourceValue text, so untranslated identifiers can end up where readable text is expected. A combined value should read as the localized texts of its members, separated by a comma and a space, with a member's name used where it has no text. Single members and values matching no member must read as they do today.

`GetValueLocalized` turns the value into a string, looks for a field of that name on the enum type, and reads the ResourceValue attribute from the field. If either the field or the attribute is missing, it falls back to `value.ToString()`. That is sound as long as the string is the name of one member, and the summary above the class only promises that much.

The cause of the gap is what `ToString` returns for an enum marked with Flags. A combination with no name of its own comes back as a list of member names joined by a comma and a space. No field can have such a name, so `GetField` returns null, the attribute is never looked for, and the fallback hands out the whole list of identifiers. Nothing fails; the localization is just skipped without a sign, which makes it easy to overlook.

Take a flags enum where Minimum is 1 with the text "Lowest value" and Maximum is 2 with the text "Highest value". Minimum alone gives "Lowest value" today and will go on doing so. Minimum combined with Maximum gives "Minimum, Maximum" today, because a field is sought under that entire string. With the new lines the string is split into two names, each is looked up separately, and the result is "Lowest value, Highest value". If Maximum had no attribute, the result would be "Lowest value, Maximum", so one untranslated member no longer costs the others their text.

I considered walking through the members of the enum and testing bits, but that means handling zero members, named combinations and the different underlying integer types by hand. `ToString` already settles all of that: it prefers a named combination when one covers the value, and it picks the order of the names. Splitting its output keeps those rules, and it is safe because a C# identifier can contain neither a comma nor a space. The same separator serves for splitting and joining, so I keep it in one constant.

Values that match no member need care. For the enum above, 4 is turned into "4" by `ToString`, and so is an undefined number on an enum without Flags. No field is called "4", so the lookup of that single name falls through and returns "4", exactly as now. A value such as 5, one known bit plus one unknown, is also written by `ToString` as a plain number, so it stays "5". I leave that alone, since inventing a text for a partly unknown value would be a separate decision.

I also return early when there is only one name. `string.Join` would turn a null attribute text into an empty string, whereas today `attribute.Value` is passed through untouched. With the early return, every value that is not a combination gets the same answer as before, null included. The lookup itself moves into a small helper that takes one member name, and its fallback becomes that name instead of the text of the whole value. `Select` needs System.Linq, and the class summary has to mention combinations because its present wording covers a single member only.

A test should pin down a single member with a text, one without, a combination where both have texts, a combination where only one has, a named combination that carries its own text, and an undefined number. The signature stays as it is and the class is internal, so only code in this assembly could notice the difference. It still has to be checked that nothing there compares the localized text of a combined value with the raw name list; that is probably not the case, as the method exists to produce text for display.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Linq;
 using ZenmeRex.ModelEntities;
 using ZenmeRex.ModelEntities.Measurements.Default;
 using ZenmeRex.ModelEntities.ReportGeneration.MeasurementSelectionForReportGeneration;
@@ -45,15 +46,36 @@
     }
 
     /// <summary>
-    /// Localized text of an enum member: the text of its ResourceValue attribute, or its name.
+    /// Localized text of an enum value: the text of its member's ResourceValue attribute, or the member's name.
+    /// A combination of flags gives the text of each of its members, in the order ToString lists them.
     /// </summary>
     internal static class EnumLocalization
     {
+        /// <summary>
+        /// What Enum.ToString puts between the member names of a combination of flags.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
         public static string GetValueLocalized(this Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
+            var names = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                return GetMemberText(value, names[0]);
+            }
+
+            return string.Join(MemberSeparator, names.Select(name => GetMemberText(value, name)));
+        }
+
+        /// <summary>
+        /// Text of one name listed by ToString. A value that matches no member is listed as its number,
+        /// which has no field and is returned as it stands.
+        /// </summary>
+        private static string GetMemberText(Enum value, string memberName)
+        {
+            var field = value.GetType().GetField(memberName);
             var attribute = field == null ? null : (ResourceValueAttribute)Attribute.GetCustomAttribute(field, typeof(ResourceValueAttribute));
-            return attribute == null ? value.ToString() : attribute.Value;
+            return attribute == null ? memberName : attribute.Value;
         }
     }
 }
